The ghost's color is worked out in two places. Spawn paints the starting color directly on the new renderer, and Update rebuilds the faded color from its own fields. Spawn also sets those fields from outside the component. The fade rule should live in one place so the starting frame and later frames cannot drift apart, with no visible change to the ghosts.

Spawn builds each ghost renderer and sets `sprite.color = color`. It then adds an Afterimage and fills in `spriteRenderer`, `baseColor` and `life` one by one from the static method. Update later computes `t = 1 - age / life`, copies `baseColor`, scales its alpha by `t` and writes it to `spriteRenderer.color`. The starting color is really the same rule at `t = 1`, but it is written out separately. Anyone who changes how the fade is computed, for example to an eased curve or to fade the tint as well, has to remember that the first visible frame comes from a different line in Spawn. Spawn also knows about three of the four private fields of the instance.

I give the component a private `Init` method that takes the renderer, the color and the lifetime, stores them, and applies the color through a private `ApplyFade(float t)` with `t = 1`. Update then calls `ApplyFade(t)` where it now does the copy-scale-assign inline. I considered a larger helper that moves the whole ghost construction out of Spawn. That would mostly shuffle the renderer-copying lines without removing any duplication. The two color computations are the part that can actually diverge. `Init` can stay private because Spawn is a static member of the same class, so callers gain nothing new to misuse. Spawn keeps its signature, so the existing call with life 0.25 and color (0.4, 0.7, 1, 0.5) compiles and behaves as before. I name the parameter `target` rather than `renderer` so it does not shadow the obsolete inherited `Component.renderer`.

The results are the same as today. At spawn the ghost shows (0.4, 0.7, 1, 0.5) now, and through `ApplyFade(1f)` it shows baseColor with alpha 0.5 × 1 = 0.5, which is the same color. After 0.125 seconds, `t` is 0.5 and the alpha is 0.25 under both the old and the new lines. When `t` reaches zero or below, Update still destroys the ghost before touching the renderer. `Init` runs right after AddComponent and before the first Update, so the header comment about fields being filled in at that point still holds.

A test should check that a freshly spawned ghost's renderer color equals the given color exactly. It should also check that after advancing time by half the life the alpha is half the original.

@@ -43,13 +43,17 @@
                 // One order lower draws the ghost behind the sprite it copies when both are on the
                 // same sorting layer.
                 sprite.sortingOrder = item.sortingOrder - 1;
-                sprite.color = color;
 
-                Afterimage component = ghost.AddComponent<Afterimage>();
-                component.spriteRenderer = sprite;
-                component.baseColor = color;
-                component.life = life;
+                ghost.AddComponent<Afterimage>().Init(sprite, color, life);
             }
+        }
+
+        private void Init(SpriteRenderer target, Color color, float lifetime)
+        {
+            spriteRenderer = target;
+            baseColor = color;
+            life = lifetime;
+            ApplyFade(1f);
         }
 
         private void Update()
@@ -63,6 +67,11 @@
                 Destroy(gameObject);
                 return;
             }
+            ApplyFade(t);
+        }
+
+        private void ApplyFade(float t)
+        {
             Color c = baseColor;
             c.a = baseColor.a * t;
             spriteRenderer.color = c;
